An AND link can only be drawn between nodes whose class is exactly GoalNodeViewModel. A diagram node of a class derived from it is still a goal, yet it is refused both as the source and as the target. Let specialised goal nodes take either end of an AND link. Other node kinds and links from a goal to itself must stay refused.

Both end checks, CanHaveAsSourceNode and CanHaveAsTargetNodeForSourceNode, take the runtime type's FullName and compare it with a literal string naming GoalNodeViewModel. That comparison only succeeds for the class itself. Anything that extends it has a different full name, so the flag stays false and the node is turned away, although it has everything a goal node has. The literal also ties the rule to a spelling the compiler never checks: if the class were renamed or moved to another namespace, every goal node would be refused and the build would still pass.

The rule I want is "is this a goal node", and the language's type test says exactly that. I could walk up the BaseType chain comparing names, or add more literals for each derived class, but the first rebuilds what the is operator does and the second needs touching again for every new class. GoalNodeViewModel is already referenced by its short name in the documentation of both methods, and its namespace encloses the one this class lives in, so no new using directive should be needed. Both ends have to move together, otherwise a specialised goal could start a link but never receive one.

Take a node of a hypothetical class AuditedGoalNodeViewModel that derives from GoalNodeViewModel. As a source today, its FullName ends in AuditedGoalNodeViewModel, Equals gives false and okAsNode is returned as false; with the type test the method returns true. As a target for a source with a different SemanticElementId, today okAsTarget is false and the method returns false at the combined condition; afterwards it gets past both the type test and the identity test and goes on to whatever follows. A plain GoalNodeViewModel gives true as a source under either form.

In the target check I separate the type test from the comparison of SemanticElementId. The order is unchanged, so a node of another kind is still refused before the ids are compared, and two nodes showing the same goal are still refused even when one is specialised. The local classFullNameSource is computed but plays no part in the decision, so it goes along with the string comparison. One side effect is that a null node fails the type test instead of throwing on GetType; I don't expect the diagram to pass null here, so I see that as harmless. The comments that say subclasses are rejected become false and need rewording, and the summaries should state that derived types count.

Tests should pin a derived node accepted as source and as target, an unrelated GraphNodeViewModel refused at both ends, and a derived node refused as target when it shares its SemanticElementId with the source. What still has to be checked is whether any existing class derives from GoalNodeViewModel without being meant as an AND link end; such a class would probably need its own refusal.

@@ -78,19 +78,14 @@
 
         /// <see cref="AddEdgeStateMachine`1.CanHaveAsSourceNode">
         /// <para>
-        /// This <see cref="ViewModel">ViewModel</see> can have as source node only a <see cref="GoalNodeViewModel">GoalNodeViewModel</see>.
+        /// This <see cref="ViewModel">ViewModel</see> can have as source node only a <see cref="GoalNodeViewModel">GoalNodeViewModel</see>
+        /// or a node of a type derived from it.
         /// </para>
         /// </see>
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode) {
-            string classFullName = sourceNode.GetType().FullName;
-            bool okAsNode = false;
-
-            // The test compares the exact runtime type name, so a subclass of GoalNodeViewModel is
-            // rejected as a source.
-            if (classFullName.Equals(@"Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")) {
-                okAsNode = true;
-            }
-            return okAsNode;
+            // A specialised goal node is still a goal, so subclasses of GoalNodeViewModel are
+            // accepted as a source too.
+            return sourceNode is GoalNodeViewModel;
         }
 		
         /// <see cref="AddEdgeStateMachine`1.CanHaveAsTargetNode">
@@ -99,22 +94,20 @@
         /// <see cref="GoalNodeViewModel">GoalNodeViewModel</see>. Additionaly, two 
         /// <see cref="GoalNodeViewModel">GoalNodeViewModel</see> can not be the source and the target
         /// of two <see cref="GoalAndLinkViewModel">GoalAndLinkViewModel</see> at the same time.
+        /// Nodes of a type derived from <see cref="GoalNodeViewModel">GoalNodeViewModel</see> are
+        /// accepted as target as well.
         /// </para>
         /// </see>
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode) {
-            string classFullName = targetNode.GetType().FullName;
-            string classFullNameSource = sourceNode.GetType().FullName;
-            bool okAsTarget = false;
-
-            // The target must have exactly this runtime type; subclasses and other node kinds fail
-            // the test.
-            if (classFullName.Equals(@"Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")) {
-                okAsTarget = true;
+            // The target must be a goal node, specialised ones included; other node kinds fail the
+            // test.
+            if (!(targetNode is GoalNodeViewModel)) {
+                return false;
             }
 
             // Two nodes sharing a semantic element count as the same goal, which rules out
             // self-links even between two different diagram nodes of one goal.
-            if (!okAsTarget || sourceNode.SemanticElementId == targetNode.SemanticElementId) {
+            if (sourceNode.SemanticElementId == targetNode.SemanticElementId) {
                 return false;
             }
 
